The payment conciliation window is laid out for one size only. When a user enlarges or maximises it, the tabs, the grids and the OK button stay where they are and the extra room is left blank, although the grids hold the rows people need to compare. When it is shrunk, controls are simply cut off. The grids on both tabs should take up the space the window offers, sharing the height in about today's proportions, with filters and buttons keeping their size and tab order. The window should also refuse to shrink below a usable size.

Everything in this window is placed by absolute coordinates. The client area is set to 1000 by 660, the tab control gets SetBounds(6, 6, 988, 610), OK sits at 6, 626, and every grid passes through a helper that calls grade.SetBounds(6, topo, 970, altura). None of these controls sets Anchor or Dock, so they behave as Windows Forms defaults dictate: pinned to the top left with a fixed size.

The effect is easy to work out. With a client area of 1600 by 1000, the tab control is still 988 by 610 and OK is still at top 626, so roughly 600 pixels on the right and 340 below show nothing. The grids remain 970 wide and between 130 and 220 tall. On the conciliation tab that hurts most, because three grids are stacked there and two of them are only 130 high.

For the outer level, anchoring is enough. The client size is already assigned when the tab control and the OK button are added to the form, so the distances to the edges are taken against 1000 by 660. Anchoring the tab control on all four sides and OK to the bottom left gives, at 1600 by 1000, a tab control of 1588 by 950 and OK at top 966. At the opening size nothing moves at this level.

Inside the tab pages I do not want anchors. An anchor remembers distances against the parent's size at the moment it is worked out, and the pages are filled before I can rely on them having their final size. A grid 970 wide anchored to the right of a page that is still small would keep a negative margin and end up far too wide once the page grows. Docking has no such memory: it recomputes from the parent's current rectangle every time, so it does not matter when the page gets its real size.

So each page becomes a few docked areas. A strip docked to the top holds the filters and the buttons next to them, 144 high on the files tab and 118 on the conciliation tab. Those are exactly the tops at which the first grid starts today, and since the strip begins at the page's origin, all the coordinates passed to Campo and Botao can stay as they are. Histórico moves into a strip docked to the bottom, 30 high, where its top becomes 3 instead of 546.

The remaining space has to be divided between two or three grids, which neither Dock nor Anchor does alone. A SplitContainer would let the user drag the border, but it handles two panels, so the conciliation tab needs one nested in another, and its splitter distance is sensitive to being set while the container is small. A TableLayoutPanel with one column and percentage rows divides any height among any number of grids and holds no state that can go wrong. I take that one; draggable borders can come later if someone wants them.

The row weights are the heights already in the calls: 220 and 208 on the files tab, 150, 130 and 130 on the other. Percentage rows are normalised by their sum, so they need not add up to 100. If the stack is 428 high, the rows come out at 220 and 208; at 856 they are 440 and 416. Each grid keeps a margin of 6 at the sides and below, so in those two cases the first grid itself is 214 and then 434 high, where today it is 220 in both. At the opening size the grids may therefore differ by a few pixels from now, which I accept.

Docking order needs care. Windows Forms docks children from the back of the z-order to the front, so the filling control must be in front or it will cover the strip at the top. Adding the stack first would achieve that, but it would also give the grids a lower TabIndex than the filters, and the keyboard would reach the grids first. I add the controls in the present reading order and call BringToFront on the stack, which changes the z-order and leaves TabIndex alone. The bottom strip is added afterwards, behind the stack, so it docks before the stack fills.

Shrinking needs a floor. In the second column the fields start at 480 + 125 and are 320 wide, so they end at 925 within the page. A minimum window size of 980 by 560 leaves room for that plus borders and the tab control's margins, and keeps some height for three grids. This is a real difference for the user, since today the code sets no minimum here, but below that size the filters would be cut off anyway.

The fields and their names stay as they are: the same grids, views, combos and buttons are assigned, and each view is still tied to its grid through GridControl and MainView. The constructor calls InitializeComponent, and the form is registered as a transient service and opened from the menu through ShowForm; none of that depends on how the controls are nested. What does change is the parent of the filters, buttons and grids, which is now a strip or the stack instead of the page itself. Code in the rest of the class that walks the direct children of a page would notice, so that should be checked.

The Grade helper changes shape: it takes the stack and a weight rather than any control with a top and a height. It is private, and all the grids created in this method go through it, so I prefer changing it over keeping a second variant. The other half of the partial class probably does not call it, but a build settles that.

Two things depend on the base form and deserve a look on screen. If it fixes the border style, the user cannot resize the window, though the layout remains correct at its opening size. And the plain Panel and TableLayoutPanel take their background from the parent, so under a skin the strips should be compared with the tab page for a visible colour edge.

A test can create the form, set its client size to 1600 by 1000, force layout on each tab and check that no grid overlaps the filter strip, that the grids on a page share one width that follows the page, and that their heights keep the order 220 to 208 and 150 to 130 to 130. It should also check that OK stays 34 pixels above the bottom edge, that the filter strip precedes the grids in TabIndex, and that asking for a size below the minimum leaves the window at 980 by 560.

@@ -39,49 +39,58 @@
         /// <summary>
         /// Two tabs: the imported files (filters, files and their lines, the import menu) and the
         /// conciliation (filters, the acquirer's statement, the card receipts and the conciliated
-        /// movements); OK at the foot.
+        /// movements); OK at the foot. Filters and buttons keep their size; the grids of each tab
+        /// share whatever room the window leaves them.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             Text = "Conciliação de Pagamentos";
             ClientSize = new System.Drawing.Size(1000, 660);
+            MinimumSize = new System.Drawing.Size(980, 560);
 
             tbcConciliacaoDePagamento = new Nampula.UI.TabControl();
             tbcConciliacaoDePagamento.SetBounds(6, 6, 988, 610);
+            tbcConciliacaoDePagamento.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tblArquivo = new DevExpress.XtraTab.XtraTabPage { Text = "Arquivos" };
             tblConciliacao = new DevExpress.XtraTab.XtraTabPage { Text = "Conciliação" };
             tbcConciliacaoDePagamento.TabPages.Add(tblArquivo);
             tbcConciliacaoDePagamento.TabPages.Add(tblConciliacao);
             Controls.Add(tbcConciliacaoDePagamento);
 
-            Campo(tblArquivo, "Status", ckbComboBoxEditArquivoStatus = new DevExpress.XtraEditors.CheckedComboBoxEdit(), 6, 8);
-            Campo(tblArquivo, "Consolidador", consolidadorCombo = new Nampula.UI.ComboBoxSimple(), 480, 8);
-            Campo(tblArquivo, "Data de criação", dataDeCriacaoInicialEdit = new Nampula.UI.EditDateTime(), 6, 34);
-            Campo(tblArquivo, "Até", dataDeCriacaoFinalEdit = new Nampula.UI.EditDateTime(), 480, 34);
-            Campo(tblArquivo, "Data do extrato", dataDoExtratoInicialEdit = new Nampula.UI.EditDateTime(), 6, 60);
-            Campo(tblArquivo, "Até", dataDoExtratoFinalEdit = new Nampula.UI.EditDateTime(), 480, 60);
-            Campo(tblArquivo, "Tipo de extrato", tipoDeExtratoCombo = new Nampula.UI.ComboBoxSimple(), 6, 86);
-            cmdListarArquivo = Botao(tblArquivo, "Listar", 6, 114);
-            cmdLimparArquivo = Botao(tblArquivo, "Limpar", 98, 114);
-            cmdImportar = Botao(tblArquivo, "Importar", 190, 114);
-            grdArquivos = Grade(tblArquivo, ViewArquivos = new DevExpress.XtraGrid.Views.Grid.GridView(), 144, 220);
-            grdArquivoLinhas = Grade(tblArquivo, ViewArquivoLinhas = new DevExpress.XtraGrid.Views.Grid.GridView(), 370, 208);
+            var filtrosArquivo = Faixa(tblArquivo, System.Windows.Forms.DockStyle.Top, 144);
+            Campo(filtrosArquivo, "Status", ckbComboBoxEditArquivoStatus = new DevExpress.XtraEditors.CheckedComboBoxEdit(), 6, 8);
+            Campo(filtrosArquivo, "Consolidador", consolidadorCombo = new Nampula.UI.ComboBoxSimple(), 480, 8);
+            Campo(filtrosArquivo, "Data de criação", dataDeCriacaoInicialEdit = new Nampula.UI.EditDateTime(), 6, 34);
+            Campo(filtrosArquivo, "Até", dataDeCriacaoFinalEdit = new Nampula.UI.EditDateTime(), 480, 34);
+            Campo(filtrosArquivo, "Data do extrato", dataDoExtratoInicialEdit = new Nampula.UI.EditDateTime(), 6, 60);
+            Campo(filtrosArquivo, "Até", dataDoExtratoFinalEdit = new Nampula.UI.EditDateTime(), 480, 60);
+            Campo(filtrosArquivo, "Tipo de extrato", tipoDeExtratoCombo = new Nampula.UI.ComboBoxSimple(), 6, 86);
+            cmdListarArquivo = Botao(filtrosArquivo, "Listar", 6, 114);
+            cmdLimparArquivo = Botao(filtrosArquivo, "Limpar", 98, 114);
+            cmdImportar = Botao(filtrosArquivo, "Importar", 190, 114);
+            var gradesArquivo = PilhaDeGrades(tblArquivo);
+            grdArquivos = Grade(gradesArquivo, ViewArquivos = new DevExpress.XtraGrid.Views.Grid.GridView(), 220);
+            grdArquivoLinhas = Grade(gradesArquivo, ViewArquivoLinhas = new DevExpress.XtraGrid.Views.Grid.GridView(), 208);
 
-            Campo(tblConciliacao, "Consolidador", consolidadorConciliacaoCombo = new Nampula.UI.ComboBoxSimple(), 6, 8);
-            Campo(tblConciliacao, "Operadora", operadoraConciliacaoCombo = new Nampula.UI.ComboBoxSimple(), 480, 8);
-            Campo(tblConciliacao, "Contrato", contratosCombo = new Nampula.UI.ComboBoxSimple(), 6, 34);
-            Campo(tblConciliacao, "Filial", filialCombo = new Nampula.UI.ComboBoxSimple(), 480, 34);
-            Campo(tblConciliacao, "Débito/Crédito", debitoCreditoInicioEdit = new Nampula.UI.EditDateTime(), 6, 60);
-            Campo(tblConciliacao, "Até", debitoCreditoFinalEdit = new Nampula.UI.EditDateTime(), 480, 60);
-            cmdListarConciliacao = Botao(tblConciliacao, "Listar", 6, 88);
-            grdExtratoAdquirente = Grade(tblConciliacao, ViewExtratoAdquirente = new DevExpress.XtraGrid.Views.Grid.GridView(), 118, 150);
-            grdComprovanteCartao = Grade(tblConciliacao, ViewComprovanteCartao = new DevExpress.XtraGrid.Views.Grid.GridView(), 274, 130);
-            grdMovimentoConciliado = Grade(tblConciliacao, ViewMovimentoConciliado = new DevExpress.XtraGrid.Views.Grid.GridView(), 410, 130);
-            cmdVisualizarLog = Botao(tblConciliacao, "Histórico", 6, 546);
+            var filtrosConciliacao = Faixa(tblConciliacao, System.Windows.Forms.DockStyle.Top, 118);
+            Campo(filtrosConciliacao, "Consolidador", consolidadorConciliacaoCombo = new Nampula.UI.ComboBoxSimple(), 6, 8);
+            Campo(filtrosConciliacao, "Operadora", operadoraConciliacaoCombo = new Nampula.UI.ComboBoxSimple(), 480, 8);
+            Campo(filtrosConciliacao, "Contrato", contratosCombo = new Nampula.UI.ComboBoxSimple(), 6, 34);
+            Campo(filtrosConciliacao, "Filial", filialCombo = new Nampula.UI.ComboBoxSimple(), 480, 34);
+            Campo(filtrosConciliacao, "Débito/Crédito", debitoCreditoInicioEdit = new Nampula.UI.EditDateTime(), 6, 60);
+            Campo(filtrosConciliacao, "Até", debitoCreditoFinalEdit = new Nampula.UI.EditDateTime(), 480, 60);
+            cmdListarConciliacao = Botao(filtrosConciliacao, "Listar", 6, 88);
+            var gradesConciliacao = PilhaDeGrades(tblConciliacao);
+            grdExtratoAdquirente = Grade(gradesConciliacao, ViewExtratoAdquirente = new DevExpress.XtraGrid.Views.Grid.GridView(), 150);
+            grdComprovanteCartao = Grade(gradesConciliacao, ViewComprovanteCartao = new DevExpress.XtraGrid.Views.Grid.GridView(), 130);
+            grdMovimentoConciliado = Grade(gradesConciliacao, ViewMovimentoConciliado = new DevExpress.XtraGrid.Views.Grid.GridView(), 130);
+            cmdVisualizarLog = Botao(Faixa(tblConciliacao, System.Windows.Forms.DockStyle.Bottom, 30), "Histórico", 6, 3);
 
             cmdOK = new Nampula.UI.Button { Text = "OK" };
             cmdOK.SetBounds(6, 626, 86, 24);
+            cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             Controls.Add(cmdOK);
         }
 
@@ -102,13 +111,33 @@
             return botao;
         }
 
-        private Nampula.UI.DataGrid Grade(System.Windows.Forms.Control pai, DevExpress.XtraGrid.Views.Grid.GridView view, int topo, int altura)
+        private System.Windows.Forms.Panel Faixa(System.Windows.Forms.Control pai, System.Windows.Forms.DockStyle lado, int altura)
+        {
+            var faixa = new System.Windows.Forms.Panel { Dock = lado, Height = altura };
+            pai.Controls.Add(faixa);
+            return faixa;
+        }
+
+        private System.Windows.Forms.TableLayoutPanel PilhaDeGrades(System.Windows.Forms.Control pai)
+        {
+            var pilha = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 1 };
+            pilha.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            pai.Controls.Add(pilha);
+            // In front, so that it fills only what the docked strips leave; the tab order is not affected.
+            pilha.BringToFront();
+            return pilha;
+        }
+
+        private Nampula.UI.DataGrid Grade(System.Windows.Forms.TableLayoutPanel pilha, DevExpress.XtraGrid.Views.Grid.GridView view, int peso)
         {
             var grade = new Nampula.UI.DataGrid();
             view.GridControl = grade;
             grade.MainView = view;
-            grade.SetBounds(6, topo, 970, altura);
-            pai.Controls.Add(grade);
+            grade.Dock = System.Windows.Forms.DockStyle.Fill;
+            grade.Margin = new System.Windows.Forms.Padding(6, 0, 6, 6);
+            pilha.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, peso));
+            pilha.RowCount = pilha.RowStyles.Count;
+            pilha.Controls.Add(grade, 0, pilha.RowCount - 1);
             return grade;
         }
 
